Setting up the impairment dialog copies the asset row once for every selected component that has a valuation date, although only the impairment itself uses those copies. A user who cancels pays for all of them, and an asset with a single valid component pays while the presenter is still being constructed. Selecting components should cost no row copying; only a confirmed impairment should. The impairment service must still receive the same number of separate rows, null when no component qualifies, and the same rows again on a repeated attempt. A copy that fails should be reported like any other failed impairment.

Assigning SelectedComponentList runs CreateAssetImpairViewModels, which builds a view model for each component whose valuation date is not null and, right beside it, calls CopyRowHelper.CopyRow and stores the result in _componentDataRows. The view model is needed at once, because the dialog shows it. The row copy is not: it exists so that the service can evaluate each component on a separate row, and the place that hands it to the service is the call inside Impair.

The cost therefore lands at the wrong moment. By the header's own description, Impair runs only after the audit details come back with OK, so every other way out of the dialog throws the component copies away unused. Exactly one valid component makes it worse, since the presenter then assigns SelectedComponentList by itself and the copy is made before the user has done anything. AssetRecordViewPresenter constructs this presenter from the current record's row, so that happens on the way to opening the dialog. CopyRow takes the whole row plus the category's data metadata, so its price probably grows with the number of columns, and asset rows are probably wide.

I want selection to record only how many copies will be needed, and Impair to make them. A counter is enough, because every copy comes from the same source, the current row, with the same metadata. Nothing in a copy depends on which component it is for, so there is no need to remember the components. The service matches rows to components by position, and identical copies in a list of the right length satisfy that as well as today's list does.

I could read the length from _assetImpairViewModelList, which grows in step with the rows. I prefer a private counter, because that list is returned as it is by both view-model accessors, so outside code can hold it and change it. The number of rows the service gets should not hang on that. Sharing one copy between all components would be cheaper still, but it would defeat the stated purpose of giving each component a separate row, so I leave that alone.

Take an asset with one valid component that has a valuation date, where the user cancels. Under the present lines the automatic selection makes one component copy, which is never read. Under the new lines the counter goes to 1 and no component copy is made. If the user confirms instead, Impair finds no list yet and a count of 1, makes one copy, and the service receives one row, as it does today.

Now take three selected components, one of which has a null valuation date. Today the assignment makes two copies immediately. Afterwards the assignment raises the counter to 2 and copies nothing, and confirming makes two. If the same three are assigned a second time before confirming, today's list holds four rows because assignments append; the counter also reaches 4, so the service still gets four. That accumulation is existing behaviour, and I keep it rather than fold a semantic change into a performance one.

Repeated attempts need care. Today a second call to Impair passes the same row objects as the first, including anything the service may have written to them. If I built a fresh list every time, a retry would quietly start from clean rows. So the list stays in _componentDataRows once made, and only missing copies are added: after one attempt with one row, a further selection that keeps two components tops the list up to three and leaves the first row in place. With nothing kept, the result must be null and not an empty list, because the existing comment says the service's argument check throws on null and the catch turns that into a message.

Two timing effects follow. A failing CopyRow now surfaces inside Impair's try block, so it becomes the usual failure message instead of an exception escaping from the property setter. That seems the better place for it, and the constructor has already copied the same row by then, so it should be rare. The other effect is that the copies reflect the current row at confirmation, not at selection. User input probably goes to ImpairedRow, but it still has to be checked that no view model or view writes to CurrentRow in between.

Several comments describe the old timing and would become false: the header, the summary on _componentDataRows, the note in the setter about appending to the row list, and the one saying that automatic selection builds the row copy immediately. They have to change along with the behaviour, since they are what the next reader will trust about when the copies exist.

A test with a substitute impairment service should pin down the list passed to Impair: one row for a single dated component, two distinct row objects when two of three have dates, null when none do, and the same row instances on a second call. A selection that skips an undated component and a repeated assignment are worth covering too, because those are where the counter could drift from the list it replaces.

@@ -2,9 +2,9 @@
  * Drives the impairment dialog for one asset. The constructor takes two private copies of the
  * selected row, one kept as CurrentRow and one passed on as ImpairedRow. It also works out which
  * valuation components can be impaired and shows an error message if none qualify. Assigning
- * SelectedComponentList builds a view model and a row copy per component. FormResult then asks for
- * audit details and, on OK, Impair wraps each selected component of ImpairedRow in an ImpairData,
- * hands everything to the impairment service and shows the message the service returns.
+ * SelectedComponentList builds a view model per component. FormResult then asks for audit details
+ * and, on OK, Impair wraps each selected component of ImpairedRow in an ImpairData, makes the row
+ * copies, hands everything to the impairment service and shows the message the service returns.
  */
 #region using declarations
 
@@ -59,9 +59,15 @@
         private readonly Form _parentForm;
         /// <summary>
         /// Holds one row copy per kept component, in the same order as the view models; the service
-        /// indexes these rows by position against its component dictionary.
+        /// indexes these rows by position against its component dictionary. Null until Impair asks
+        /// for the rows through GetComponentDataRows.
         /// </summary>
         private IList<DataRow> _componentDataRows;
+        /// <summary>
+        /// Counts the components kept by CreateAssetImpairViewModels, and so the row copies that
+        /// GetComponentDataRows has to supply.
+        /// </summary>
+        private int _keptComponentCount;
         private readonly string _currentRecordAssetId;
         private readonly IAccessControlManager _accessControlManager;
 
@@ -146,7 +152,7 @@
             set
             {
                 // Each assignment runs CreateAssetImpairViewModels, which appends to the existing
-                // view-model and row lists.
+                // view-model list and raises the number of row copies that Impair will need.
                 _selectedComponentList = value;
                 CreateAssetImpairViewModels(this, _selectedComponentList, CurrentRow);
             }
@@ -225,9 +231,10 @@
 
             try
             {
-                // If no row copies were ever made, _componentDataRows is null and the service's
+                // The row copies are made here rather than at selection, so a cancelled dialog never
+                // pays for them. If no component was kept, the rows are null and the service's
                 // argument check throws, which is handled by the catch below.
-                impairResult = _impairmentService.Impair(_assetCategoryMetadata, _currentRecordAssetId, impairmentContext, _componentDataRows);
+                impairResult = _impairmentService.Impair(_assetCategoryMetadata, _currentRecordAssetId, impairmentContext, GetComponentDataRows());
             }
             catch (Exception ex)
             {
@@ -387,8 +394,8 @@
                 Logger.Warn(message);
             }
 
-            // A single valid component is selected automatically, which builds its view model and
-            // row copy immediately.
+            // A single valid component is selected automatically, which builds its view model
+            // immediately; its row copy waits for Impair.
             if (ValidNonAgeBasedComponentCount == 1)
             {
                 SelectedComponentList = validComponentList;
@@ -396,6 +403,32 @@
 
             ValidComponentList = validComponentList;            
             return ValidComponentList;
+        }
+
+        /// <summary>
+        /// Gets one row copy per kept component, making only the copies that are still missing.
+        /// </summary>
+        /// <returns>The row copies, or null when no component has been kept.</returns>
+        private IList<DataRow> GetComponentDataRows()
+        {
+            if (_keptComponentCount == 0)
+            {
+                return null;
+            }
+
+            if (_componentDataRows == null)
+            {
+                _componentDataRows = new List<DataRow>(_keptComponentCount);
+            }
+
+            // Each kept component gets its own copy of CurrentRow, so the service can evaluate each
+            // component on a separate row. Rows from an earlier Impair call are handed out again.
+            while (_componentDataRows.Count < _keptComponentCount)
+            {
+                _componentDataRows.Add(CopyRowHelper.CopyRow(_currentRow, _assetCategoryMetadata.DataMetadata));
+            }
+
+            return _componentDataRows;
         }
 
         private void CreateAssetImpairViewModels(IAssetImpairMainPresenter presenter, IEnumerable<ValuationComponentDescriptor> componentDescriptors, DataRow currentRow)
@@ -414,14 +447,9 @@
                     }
                     _assetImpairViewModelList.Add(assetImpairViewModel);
 
-                    // Each kept component gets its own copy of CurrentRow, so the service can
-                    // evaluate each component on a separate row.
-                    DataRow row = CopyRowHelper.CopyRow(currentRow, AssetCategoryMetadata.DataMetadata);
-                    if (_componentDataRows == null)
-                    {
-                        _componentDataRows = new List<DataRow>();
-                    }
-                    _componentDataRows.Add(row);
+                    // Only the count is recorded here; GetComponentDataRows makes the row copies
+                    // once the impairment is confirmed.
+                    _keptComponentCount++;
                 }
             }
         }
